Positioning an element from C# means assigning top, right, bottom and left one at a time, because the style declaration has no shorthand for them. Let C# callers set all four in one call, with omitted sides filled as in CSS margin. Existing implementers and script must be unaffected.

Every property of the style declaration is a plain string getter and setter, and the C# names, except CssFloat, carry numeric suffixes. The four box offsets have no shorthand property, so C# code that wants an element to fill its container has to assign Top3, Right2, Bottom2 and Left2 separately. The suffixes do not even match, and forgetting one side leaves its old value in place without any error.

The obvious alternative is a new shorthand property on ICssStyleDeclaration2 itself. However, StyleDeclaration implements that interface, so a new member would stop it from compiling until it gained an implementation, and the interface exposed to COM would change shape. An extension method avoids both problems. It works on anything typed as ICssStyleDeclaration2, including the result of GetOptions, and it only uses setters that already exist. The cost is that script cannot call it, which is acceptable because the need is on the C# side.

The omitted sides follow the CSS rule for one to four values: right falls back to top, bottom falls back to top, and left falls back to right. Resolving right first matters, because left must pick up the resolved value. Today, giving all sides "0" takes four assignments; SetOffsets("0") assigns "0" to each of them. SetOffsets("4px", "8px") assigns "4px" to top and bottom and "8px" to right and left.

Null has to mean omitted for the last three arguments, so an empty string is the way to hand a side an empty value, and it passes through unchanged. A null top has nothing to fall back to and is assigned as it is. The strings are not parsed, in line with the rest of the declaration. Each side is still a separate assignment, so an implementer that reacts to changes probably reacts four times. A test should pin down the results for one, two, three and four values, plus an empty string for one side.

@@ -3,7 +3,8 @@
  * to COM. Each property's ScriptName holds the CSS property name in camelCase, while the C# names
  * carry numeric suffixes. Every property is a string getter and setter, so values such as "12px"
  * or "red" pass through as text with no parsing or validation here. A second interface declares a
- * single setTransform method under different dispatch flags.
+ * single setTransform method under different dispatch flags. top, right, bottom and left have no
+ * shorthand property, so an extension method at the end sets the four together from C#.
  */
 using System.Runtime.InteropServices;
 
@@ -467,3 +468,22 @@
     [ScriptName("setTransform")]
     void SetTransform(AffineTransform2 transform);
 }
+
+/// <summary>
+/// C# helpers over ICssStyleDeclaration2. They are not interface members, so script does not see them.
+/// </summary>
+internal static class CssStyleDeclaration2Extensions
+{
+    /// <summary>
+    /// Sets top, right, bottom and left, filling omitted (null) sides by the CSS one-to-four value
+    /// rule that margin follows. An empty string is not omitted and is assigned as it is.
+    /// </summary>
+    internal static void SetOffsets(this ICssStyleDeclaration2 style, string top, string right = null, string bottom = null, string left = null)
+    {
+        right = right ?? top;
+        style.Top3 = top;
+        style.Right2 = right;
+        style.Bottom2 = bottom ?? top;
+        style.Left2 = left ?? right;
+    }
+}
